When a large file is downloaded in ranges and one range fails, everything already received is thrown away and the whole file is fetched again in a single request. On a weak connection that is the slowest outcome, and it happens exactly when it hurts most. A range whose stream ends early is not noticed until the checksum fails. Please make the download ask again only for the ranges that failed or came back short, and fetch the whole file only if that does not help. The progress figure should not count bytes that were discarded.

The ranged path treats its parts as all or nothing. Once every part has an entry in `_partData`, `DownloadUseMultiThread` calls `CheckAndSaveDownloadData`, and the comment above that call says that one part without data is enough to make joining fail. `needDownByOnce` then becomes true and `DownloadUseSingleThread` requests the entire file. Nothing between those two steps looks at which part was bad, although the parts are keyed by index and the good ones are sitting in memory.

There is a retry per part on paper. `DownloadUseMultiThreadFact` takes `firstExc` and calls itself again when the fetch throws. But `GetDataFromUrl` catches its own exceptions, logs them and returns null, so an ordinary network error never reaches that outer catch. The method simply builds a `FileDataPart` around null data and returns it. The second attempt can only run if something unusual escapes, such as the logging call itself throwing, so for timeouts and dropped connections it does nothing.

A second gap sits in the read loop. When `Read` returns zero or less the loop breaks, and the buffer is returned whatever `readIndex` has reached. The present comment admits that the rest of the buffer stays zero. Such a part has non-null data of the full length, so it looks complete, and only the MD5 check over the joined file rejects it. By then there is no way to tell which part was at fault.

Take a file of 500000 bytes, which is fetched as 0-204799, 204800-409599 and 409600-499999. Suppose the middle request times out. Under the present lines the first and third parts hold 204800 and 90400 good bytes, the second holds null, and the join fails. All 500000 bytes are requested again, so 295200 good bytes are wasted. Under the new lines the first round returns a list holding only index 2, the second round asks for 204800-409599 alone, and the join goes ahead with all three parts.

Now let the third range of the same file stop after 50000 of its 90400 bytes. Today that part is stored with 40400 trailing zeros, the checksum fails, and the whole file is fetched. With the new check, `readIndex` at 50000 is below the buffer length of 90400, so an exception is raised inside the try. The existing catch turns it into null, and the part is asked for again like any other failure.

I put the retry in the calling thread, as rounds over a list of part indexes, and not inside the pool thread. The obvious smaller fix is to let `GetDataFromUrl` throw, which would bring the `firstExc` branch to life. I do not like it, because the second attempt would follow the first at once, while the same trouble is probably still there. It would also double the waiting for every part when the server is down, since each part decides without knowing how the others fared.

Working in rounds gives that overview. `DownloadParts` starts the requests for the indexes it is given, waits for them as the present loop does, and returns the ones that failed. If a round returns as many failures as it asked for, nothing was gained and I stop there. With all three parts failing in the first round, three equals three and the code goes straight to the whole-file request, just as it does now. A dead server therefore costs no extra ranged requests.

`PART_ROUNDS` caps the total at three, counting the first. The no-gain rule alone would end the loop, because the list has to shrink each time, but on a file with many parts it could shrink by one per round for a long while. After three rounds the single request is the better bet. A file just over one part in size can come out as a single part. If that part fails, one failure out of one asked also breaks out at once, so it behaves as it does today.

The delicate point is the handover between rounds. The wait loop ends when `_partData.Count` equals `_partCount`, so a failed entry has to leave the dictionary, or the next round would not wait at all. The loop also reads the count without a lock, so it can get past while the callback that stored the last part has not yet cleared `_inDownload`. If the next round set that flag to true first, a late clear could end the wait early. Collecting the failures under a lock on `_partData` closes this, provided the callback stores and clears inside that same lock, which it does.

I leave `_threadCount` alone between rounds. It is set to zero once, before the first round. A callback may still be about to decrement it when the next round begins, and resetting it there would drive it to minus one and loosen the throttle slightly. Letting the late decrement arrive keeps the count honest.

Progress needs care, because the tool's status text prints `TotalSize` and `CurSize` side by side. Repeating a part while keeping the bytes of its failed attempt would push the current size past the total. So the catch in `GetDataFromUrl` subtracts `readIndex`, which has to be declared outside the try for that. In the short example the figure drops by 50000 and climbs again as the part is repeated. While I am there, `_curSize += each` runs on several pool threads at once and can lose updates, which matters more once bytes are also subtracted, so both operations go through `Interlocked.Add`.

With the rounds in place, `firstExc` has no purpose, so it goes from the delegate and from `DownloadUseMultiThreadFact`. What must survive there is the promise that every index gets a record even if something escapes the fetch, because the wait loop depends on it. The method keeps its catch, guards the log call, and always returns a `FileDataPart` with null data marking failure. A short range now also leaves an entry in the log naming its bounds, which it did not do before.

Some failures cannot be pinned on a part. If a server ignores the range and sends the file from its start each time, every part has the right length and every part but the first has the wrong content. No part counts as failed, the checksum rejects the join, and the whole-file request follows as it does today. If the file on the server is shorter than its declared size, the tail part keeps failing, and after one extra attempt the code arrives at the same fallback. `DownLoad` keeps its signature, and the fallback call itself is the same, so errors should still surface to the caller from there.

Tests should use a small local HTTP listener that can refuse or truncate chosen ranges. One case refuses the middle range once and asserts that only that range is requested twice, that no request without a range arrives, and that the saved bytes match. Another truncates a range once and also checks that `CurSize` ends equal to `TotalSize`. A third refuses every range and expects one request per range followed by the whole-file request. A last one sends wrong content of the right length and expects the fallback with no repeated ranges.

@@ -3,8 +3,9 @@
  * only if its MD5 matches the FileBean. DownLoad resets the byte counters and picks a path by
  * size. Small files come in one request; larger ones are split into byte ranges fetched by
  * asynchronous delegate calls whose callbacks fill a shared dictionary. The calling thread polls
- * that dictionary, then joins and verifies the parts. Any failure falls back to one whole-file
- * request, which retries once before rethrowing. CurSize and TotalSize let a poller show progress.
+ * that dictionary, asks again for the parts that failed, then joins and verifies them all. If parts
+ * are still missing or the result is wrong, it falls back to one whole-file request, which retries
+ * once before rethrowing. CurSize and TotalSize let a poller show progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
         /// </summary>
         private const int PER_PART = 204800;//每个片段大小
 
+        /// <summary>
+        /// Most rounds of range requests for one file, the first included. Later rounds ask only
+        /// for the parts that failed.
+        /// </summary>
+        private const int PART_ROUNDS = 3;//分片下载的最多轮数
+
         private string _toolCode = null;
 
         /// <summary>
-        /// Bytes read so far; range reads add to it, and the single-request path overwrites it with
-        /// its read position.
+        /// Bytes read so far; range reads add to it and take their bytes back when they fail, and
+        /// the single-request path overwrites it with its read position.
         /// </summary>
         protected long _curSize = 0;
         protected long _totalSize = 0;
@@ -113,17 +120,45 @@
                 _partCount = (int)(file.Size / PER_PART);
             }
             if (_partCount <= 0) _partCount = 1;
+
+            _curSize = 0;
+            _threadCount = 0;
+
+            // The first round asks for every part, each later one only for those still missing.
+            List<int> pending = Enumerable.Range(1, _partCount).ToList();
+            for (int round = 1; round <= PART_ROUNDS && pending.Count > 0; round++)
+            {
+                int asked = pending.Count;
+                pending = DownloadParts(file, url, pending);
+                // A round that brought in nothing new is not worth repeating.
+                if (pending.Count == asked) break;
+            }
+
+            // The whole file is fetched in one request if parts are still missing, or if joining
+            // fails because of bad bounds, too few bytes or a wrong MD5.
+            if (pending.Count > 0 || !CheckAndSaveDownloadData(file, _partData, _partCount))
+            {//如果多线程下载或核对后发现不正确，则使用单线程方式重新下载
+                DownloadUseSingleThread(file, url);
+            }
+        }
+
+        /// <summary>
+        /// 下载指定序号的分片，等待全部返回
+        /// </summary>
+        /// <param name="file">下载的文件信息</param>
+        /// <param name="url">下载的网址</param>
+        /// <param name="partIndexes">需要下载的分片序号，从1开始</param>
+        /// <returns>下载失败的分片序号</returns>
+        private List<int> DownloadParts(FileBean file, string url, List<int> partIndexes)
+        {
             int from = 0;
             int to = 0;
 
-            _curSize = 0;
-            _threadCount = 0;
-
             _inDownload = true;
-            for (int i = 0; i < _partCount; i++)
+            foreach (int partIndex in partIndexes)
             {
                 //计算此片段的结束位置
-                from = i * PER_PART;
+                from = (partIndex - 1) * PER_PART;
                 // Each part spans PER_PART bytes unless fewer than 10240 bytes follow it, in which
                 // case it runs to the end of the file. For 500000 bytes the ranges are 0-204799,
                 // 204800-409599 and 409600-499999; for 415000 the second part is 204800-414999.
@@ -148,7 +183,7 @@
                 DownloadUseMultiThreadDelegate downDelg = new DownloadUseMultiThreadDelegate(this.DownloadUseMultiThreadFact);
                 // Runs the range fetch on a pool thread and passes the delegate itself as state so
                 // the callback can call EndInvoke on it.
-                downDelg.BeginInvoke(file, url, from, to, i + 1, true, DownloadUseMultiThreadCallBack, downDelg);
+                downDelg.BeginInvoke(file, url, from, to, partIndex, DownloadUseMultiThreadCallBack, downDelg);
             }
 
             // Polls each second until every part is stored or a callback clears _inDownload.
@@ -157,22 +192,21 @@
                 System.Threading.Thread.Sleep(1000);
             }
 
-            bool needDownByOnce = false;
-            if (_partData.Count != this._partCount)
-            {//使用多线程没有成功，则以单线程方式下载
-                needDownByOnce = true;
-            }
-            else
-            {//分片下载完毕，核对文件是否正确
-                // Joining fails, and the whole file is fetched again in one request, if any part
-                // has no data, bad bounds or too few bytes, or if the joined bytes fail the MD5
-                // check.
-                needDownByOnce = !CheckAndSaveDownloadData(file, _partData, _partCount);
-            }
-            if (needDownByOnce)
-            {//如果多线程下载或核对后发现不正确，则使用单线程方式重新下载
-                DownloadUseSingleThread(file, url);
-            }
+            // The lock also waits for the callback that stored the last part to finish clearing
+            // _inDownload, so that cannot happen in the middle of the next round.
+            List<int> failed = new List<int>();
+            lock (_partData)
+            {
+                foreach (int partIndex in partIndexes)
+                {
+                    if (!_partData.ContainsKey(partIndex) || _partData[partIndex].Data == null)
+                    {//下载失败的分片需要移除，下一轮才会等待它
+                        _partData.Remove(partIndex);
+                        failed.Add(partIndex);
+                    }
+                }
+            }
+            return failed;
         }
         //将分片下载的内容整合起来，并进行校验
         private bool CheckAndSaveDownloadData(FileBean file, Dictionary<int, FileDataPart> partData, int partCount)
@@ -225,56 +259,30 @@
         }
 
         //分片下载委托
-        private delegate FileDataPart DownloadUseMultiThreadDelegate(FileBean file, string url, int from, int to, int partIndex, bool firstExc);
+        private delegate FileDataPart DownloadUseMultiThreadDelegate(FileBean file, string url, int from, int to, int partIndex);
 
         //分片下载方法
-        private FileDataPart DownloadUseMultiThreadFact(FileBean file, string url, int from, int to, int partIndex, bool firstExc)
-        {
-            FileDataPart rv = null;
+        private FileDataPart DownloadUseMultiThreadFact(FileBean file, string url, int from, int to, int partIndex)
+        {
             byte[] data = null;
             try
             {
                 data = GetDataFromUrl(url, from, to);
-                rv = new FileDataPart(partIndex, from, to, data, file);
             }
             catch (Exception ex)
             {
                 try
                 {
                     Renrafen.CommonUtil.Log.WriteLog(ex);
-                    // If the fetch throws, the same range is tried once more with firstExc false;
-                    // a second failure gives up.
-                    if (firstExc)
-                    {//第一次失败，则再试一次
-                        rv = DownloadUseMultiThreadFact(file, url, from, to, partIndex, false);
-                    }
-                    else
-                    {//第二次失败，则放弃
-                        rv = null;
-                    }
-                }
-                catch (Exception ex2)
-                {
-                    try
-                    {
-                        Renrafen.CommonUtil.Log.WriteLog(ex2);
-                    }
-                    catch
-                    {
-                    }
-                    rv = null;
-                }
-            }
-            finally
-            {
-                // A part record is always returned, so the callback stores an entry for every
-                // index even when the fetch failed; null Data marks the failure.
-                if (rv == null)
-                {//下载失败
-                    rv = new FileDataPart(partIndex, from, to, null, file);
-                }
-            }
-            return rv;
+                }
+                catch
+                {
+                }
+            }
+            // A part record is always returned, so the callback stores an entry for every index
+            // even when the fetch failed; null Data marks the failure and the part is asked for
+            // again in the next round.
+            return new FileDataPart(partIndex, from, to, data, file);
         }
         //分片下载回调
         private void DownloadUseMultiThreadCallBack(IAsyncResult ar)
@@ -328,6 +336,7 @@
         /// <returns></returns>
         private byte[] GetDataFromUrl(string url, int from, int to)
         {
+            int readIndex = 0;
             HttpWebRequest hwrq = null;
             HttpWebResponse hwrs = null;
             Stream fileStream = null;
@@ -345,9 +354,7 @@
                 fileStream = hwrs.GetResponseStream();
 
                 //读取文件内容
-                int readIndex = 0;
-                // Sized to the requested range; if the stream ends early, the rest of the buffer
-                // stays zero.
+                // Sized to the requested range; a stream that ends before filling it is a failure.
                 byte[] buffer = new byte[to - from + 1];
                 int each = 0;
                 while (readIndex < buffer.Length)
@@ -365,13 +372,21 @@
                         break;
                     }
                     readIndex += each;
-                    // Adds to the shared counter so progress reflects all parts together.
-                    _curSize += each;
+                    // Adds to the shared counter so progress reflects all parts together; several
+                    // threads do this at once, hence Interlocked.
+                    System.Threading.Interlocked.Add(ref _curSize, each);
+                }
+                // A short range takes the same path as a network error.
+                if (readIndex < buffer.Length)
+                {
+                    throw new Exception("分片数据不完整：" + from + "-" + to);
                 }
                 return buffer;
             }
             catch (Exception ex)
             {
+                // The bytes of a failed range are discarded, so progress must not count them.
+                System.Threading.Interlocked.Add(ref _curSize, -readIndex);
                 // Errors are logged and null is returned instead of throwing.
                 Log.WriteLog(ex);
             }
